Rendering a document to a size whose proportions differ from the document's own distorts it. The horizontal and vertical scale are worked out separately, so drawings come out stretched or squashed, and the same happens when drawing into a sub-area of a caller's image. For CAD drawings this makes shapes and dimensions look wrong.

Callers should be able to ask a renderer to keep the source's proportions, so that the whole source fits inside the requested size or area and sits centered in it. The requested image size must still be honoured, and stretching must remain the default.

Render computes `width / GetSource().GetWidth()` for the horizontal scale and `height / GetSource().GetHeight()` for the vertical one, and passes both to `transform.Scale`. Nothing ties the two values together. As soon as the requested size has a different aspect ratio from the source, the drawing is deformed. RenderPartial does the same with the width and height of its area, so the problem exists in both paths.

The example in the comment on Render shows it well. A 200 by 100 source at (10, 20) rendered at 400 by 50 gets scale factors 2 and 0.5. The source's top-left corner (10, 20) lands on (0, 0) and its bottom-right corner (210, 120) lands on (400, 50). A circle in that drawing becomes an ellipse four times as wide as it is high.

A caller could compute a proportional size first and ask for that instead, but then it gets an image of another size than it wanted. If it needs exactly 400 by 50, it has to composite the result itself. The renderer already holds the source's dimensions and builds the matrix, so this is the natural place for the choice.

I make it a switch on the renderer, off by default, with a getter and a setter in the Get/Set method style that the class uses. `DocumentFile` renders through `ElementRenderer.Create(this).Render((float)width, (float)height)`, and that call has to keep filling the requested size. I considered an extra parameter on Render and RenderPartial, but both are virtual and `MetafileRenderer` overrides RenderPartial, so new signatures would put a second entry point beside each override. `RenderSettings10` would be another home for the option, but the values it carries belong to a type outside this class, and the choice here only concerns how this class builds its matrix.

With the switch on, the scale is the smaller of the two ratios and is used for both axes. The smaller one guarantees that the whole source fits, whereas the larger one would fill the target and crop the drawing. The space left over on one axis is split evenly, which centers the result. For the 400 by 50 example, the ratios 2 and 0.5 give a common scale of 0.5. The scaled source is 100 by 50, so the horizontal offset is (400 - 100) / 2 = 150 and the vertical offset is 0. The corner (10, 20) now lands on (150, 0), and (210, 120) lands on (250, 50).

The order of the matrix calls matters. RenderPartial already translates to the area's top-left before it scales, and then translates by the negated source origin. That means the last call acts on a source point first, and the first translation is expressed in target units. The centering offset is also in target units, so it belongs in that first translation, together with the left and top of the area. If it came after the scale it would be multiplied by 0.5 in the example, and the drawing would be off center.

Since both paths need the same arithmetic, I build the matrix in one private method, `CreateTransform`, which takes the target's left, top, width and height. Render passes 0 for left and top. With the switch off this puts a translation by (0, 0) on a fresh matrix ahead of Render's scale, which has no effect on an identity matrix, and the scale and source translation get the same values as now. RenderPartial with the switch off makes the same three calls with the same arguments as it does today. The method returns a new matrix instead of filling one handed in, so it does not depend on whether `AffineMatrix8` has reference semantics.

RenderPartial shows the second case. Take a 200 by 100 source at the origin and a 100 by 100 area at (50, 30). Today the factors are 0.5 and 1, so the drawing covers (50, 30) to (150, 130) and looks twice as tall as it should. With the switch on, the scale is 0.5 on both axes, the scaled source is 100 by 50, and the vertical offset is 25. The drawing then covers (50, 55) to (150, 105). When the proportions already match, as with a 200 by 200 source in that area, both modes give scale 0.5 and the offset is zero.

A degenerate source deserves a thought. A source with zero width but a real height, for instance a single vertical line, gives an infinite horizontal ratio in floating point. With the switch on, the smaller ratio is the finite vertical one, so the matrix becomes usable and the line is centered. A source with both dimensions zero still has no meaningful scale in either mode, and I leave that alone.

Render rounds the pixel size of the image but uses the unrounded width and height for the scale. I keep the unrounded values for centering too, so that the two calculations agree. The difference is at most half a pixel in the image size. The margins receive no drawing and keep whatever the new image or the caller's bridge holds there.

The switch acts only where this class builds the matrix. `ImageDrawer` passes its own matrix to Draw and `ImageResizer3` calls `Draw(bridge)` directly, so neither is affected. The RenderPartial override in `MetafileRenderer` probably computes its own placement in some cases, and it still has to be checked whether it honours the switch there. The comment in RenderPartial that contrasts its order with Render's stops being true once both share the method, so its content moves to the new method's summary in corrected form.

A test can use a small subclass whose Draw records the matrix it receives. It should pin the corner positions from both examples with the switch on, and the stretched positions with the switch untouched. It should also check that the image from Render is still 400 by 50 when proportions are kept, and that a source with matching proportions gives the same corners in both modes.

@@ -4,7 +4,9 @@
  * to image pixels, opens a RenderBridge on the image, applies the RenderSettings10 options and
  * then calls the subclass's Draw. RenderPartial instead draws into a bridge the caller supplies,
  * at a sub-area, and sets no render mode or settings. The source document and the settings are
- * fixed at construction, and the constructor rejects null for either.
+ * fixed at construction, and the constructor rejects null for either. By default the source is
+ * stretched to fill the requested size or area; SetKeepAspectRatio makes Render and RenderPartial
+ * scale both axes equally and center the source instead.
  */
 using System;
 
@@ -15,6 +17,7 @@
     protected PixelPoint paint;
     protected FloatPoint brush;
     private readonly RenderSettings10 cadRasterizationOptions;
+    private bool _keepAspectRatio;
 
     /// <summary>
     /// Subclasses draw the source onto target through transform; both Render paths and
@@ -76,6 +79,22 @@
         return _image;
     }
 
+    public bool GetKeepAspectRatio()
+    {
+        return _keepAspectRatio;
+    }
+
+    /// <summary>
+    /// Chooses how later Render and RenderPartial calls place the source. False, the default,
+    /// stretches it to fill the target. True fits the whole source inside the target with one scale
+    /// factor and centers it, leaving the margins undrawn. The size of the image that Render
+    /// returns is the same either way, and the Draw methods ignore this value.
+    /// </summary>
+    public void SetKeepAspectRatio(bool keepAspectRatio)
+    {
+        _keepAspectRatio = keepAspectRatio;
+    }
+
     protected virtual RenderSettings10 GetSettings()
     {
         return cadRasterizationOptions;
@@ -98,15 +117,14 @@
     /// <summary>
     /// Example: a 200 by 100 source at (10, 20) rendered at 400 by 50 gives scale factors 2 and 0.5
     /// and a translation of (-10, -20). Pixel sizes use Math.Round's default round-half-to-even, so
-    /// both 99.5 and 100.5 give 100.
+    /// both 99.5 and 100.5 give 100. When the aspect ratio is kept, the same call still returns a
+    /// 400 by 50 image, but the scale is 0.5 on both axes and the source covers (150, 0) to (250, 50).
     /// </summary>
     public virtual RasterImage3 Render(float width, float height)
     {
         var image = new RasterImage3((int)Math.Round(width), (int)Math.Round(height));
         ApplyBounds(image);
-        var transform = new AffineMatrix8();
-        transform.Scale(width / GetSource().GetWidth(), height / GetSource().GetHeight());
-        transform.Translate(-GetSource().GetX(), -GetSource().GetY());
+        var transform = CreateTransform(0f, 0f, width, height);
         using (var bridge = RenderBridge.FromHandle(image))
         {
             if (!GetSettings().GetRenderMode().IsEmpty())
@@ -127,13 +145,7 @@
     public virtual void RenderPartial(RenderBridge bridge, RasterImage3 image, FloatRect area)
     {
         ApplyBounds(image);
-        var transform = new AffineMatrix8();
-        // Unlike Render, the translation to the area's top-left is set before the scale, which is
-        // the area-to-source size ratio. For example, a 100 by 100 area at (50, 30) over a 200 by
-        // 200 source gives scale 0.5.
-        transform.Translate(area.GetLeft(), area.GetTop());
-        transform.Scale(area.GetWidth() / GetSource().GetWidth(), area.GetHeight() / GetSource().GetHeight());
-        transform.Translate(-GetSource().GetX(), -GetSource().GetY());
+        var transform = CreateTransform(area.GetLeft(), area.GetTop(), area.GetWidth(), area.GetHeight());
         Draw(bridge, transform);
     }
 
@@ -166,6 +178,35 @@
     }
 
     /// <summary>
+    /// Builds the matrix that places the source in the target area given by left, top, width and
+    /// height. The scale is the target-to-source size ratio: a 100 by 100 area at (50, 30) over a
+    /// 200 by 200 source gives scale 0.5. When the aspect ratio is kept, the smaller of the two
+    /// ratios is used for both axes: over a 200 by 100 source at the origin, the same area gives
+    /// scale 0.5 and the source covers (50, 55) to (150, 105).
+    /// </summary>
+    private AffineMatrix8 CreateTransform(float left, float top, float width, float height)
+    {
+        float scaleX = width / GetSource().GetWidth();
+        float scaleY = height / GetSource().GetHeight();
+        if (_keepAspectRatio)
+        {
+            float scale = Math.Min(scaleX, scaleY);
+            // Half of the unused space goes before the source on each axis.
+            left += (width - GetSource().GetWidth() * scale) / 2f;
+            top += (height - GetSource().GetHeight() * scale) / 2f;
+            scaleX = scale;
+            scaleY = scale;
+        }
+
+        // The first translation is in target units, so it has to be set before the scale.
+        var transform = new AffineMatrix8();
+        transform.Translate(left, top);
+        transform.Scale(scaleX, scaleY);
+        transform.Translate(-GetSource().GetX(), -GetSource().GetY());
+        return transform;
+    }
+
+    /// <summary>
     /// Each option is passed to the bridge only when it has a value, so unset options leave the
     /// bridge as it was.
     /// </summary>
